Map object types are numbers made of a major group and a minor code, but code holding one has no ready way to get at either half or to learn whether the number is a listed type. A raw number cast to the type is accepted even when nothing stands for it, such as 1284 in the water group. We want to build a type from a raw number or from a group and minor code, with unlisted ones becoming Invalid and 0 staying Reserved. We also want to read the group and minor code back, with a named answer for "no group". Existing values must stay as they are.

The layout of a map object type is explained only in prose today. The summary on EMapObjectType says each value is the major shifted left by eight bits, combined with the minor, and gives UrbanTownDot as 1546. EMapMajorObjectType names the groups that live in the high byte. Nothing next to these two enums turns that rule into something a caller can use, so anyone who wants the group of a type has to repeat the shift and the cast by hand.

The second gap is about unknown numbers. The comment on Reserved says that 0 means no object type and that Invalid, 0xffff, marks an unknown one. That is a convention and nothing more: a C# cast from a number to an enum never checks that a member exists. The map provider assigns Invalid to an object itself, and the colour schema casts the literal 1541 straight to the type, so raw numbers do meet this enum in practice.

The water group shows the problem well. Its comment says minor 4 is not used and that WaterSea is 1285. Under the present lines, casting 1284 to EMapObjectType gives a value that equals no member. It is not Invalid, so a comparison with Invalid is false and the value passes for a real type. With the new code, FromCode(1284) returns Invalid, while FromCode(1285) returns WaterSea.

I want the rule to live beside the enums, because they own the encoding. An enum cannot hold methods, so I add a small static class, MapObjectTypeCode, in the same namespace. I make its members ordinary static methods and not extension methods: I do not know which language version the project builds with, and a plain static call works on older ones too. The cost is a slightly longer call, which I accept.

For the test of membership I consider a table of the highest minor per group. It looks cheap, but water has a hole at 4, so a plain range is already wrong for one group, and every new type would need a second entry somewhere else. Enum.IsDefined reads the enum itself and cannot fall out of step with it. It does box its argument and use reflection, so it belongs where data comes in or a schema is set up, not in an inner drawing loop.

IsDefined alone is not enough, though, because Reserved and Invalid are members too. IsKnown therefore excludes both before it asks. The alias names at the end of the enum, such as detailingPolygon3 for WaterSea, do no harm here: they share the number of the member they point to, so the answer for that number is the same whichever name the caller writes.

FromCode has to keep 0 apart from unknown numbers, since the Reserved comment gives them different meanings. It returns Reserved for 0 and Invalid for anything unlisted. It takes an int so that a parsed number can be passed directly, and that makes the range check necessary. In an unchecked context, 66821 cast to a ushort enum loses its upper bits and becomes 1285, which is WaterSea. The new method refuses it before the cast and gives Invalid.

Building from parts has a similar trap. If someone passes Water with minor 261, the combination is 1280 | 261, and because the extra bit is already set in the major, the result is 1285, again WaterSea. FromParts therefore accepts only minors from 1 to 255 and answers Invalid for the rest. Minor 0 is refused as well: it would name the group itself, and the listed types beside my changes all start at 1. Water with minor 5 gives WaterSea as expected.

Reading the group back needs a decision for a type that is unlisted but sits in a real group. I could treat 1284 like any unknown number and report no group. I prefer to report Water, because the high byte is still meaningful and a caller may want a fallback per group. Callers who need strictness have IsKnown for that. GetMinor follows the same rule and gives 4 for 1284.

When the high byte is no group at all, there has to be an answer. The present EMapMajorObjectType starts at Road = 1, so its zero value has no name, and Invalid has 0xff in the high byte, which matches no group either. I add None = 0 and return it in both cases, with a minor of 0. That is clearer than throwing, because Reserved and Invalid are ordinary values here and not errors.

None is the one addition to an existing type, so I look at what it can disturb. No existing number changes, and code that names the groups still compiles. Two things differ: a zero major now prints as None, and code that enumerates all majors would meet one more entry. I still have to check whether anything in the program enumerates them; it is probably not the case, since the enum mostly documents the high byte.

The comments need to follow. The summary on EMapObjectType should point to the class that does the splitting, the Reserved comment should say how the number 0 is treated, the water comment should state that 1284 is unlisted, and Invalid should say when it is handed out. The draw order names count minors from 0 while GetMinor returns the encoded code, which counts from 1, so I say that on GetMinor to spare someone an off-by-one.

Tests should pin the round trip: for each listed type, FromParts of its GetMajor and GetMinor returns the same type. Beyond that, they should fix 0 to Reserved, and 1284, -1, 65535 and 66821 to Invalid. They should also check that Water with minors 0, 4 and 261 gives Invalid, that Reserved and Invalid have the group None and minor 0, and that 1546 splits into Urban and 10. Existing casts keep working exactly as before, since no one is forced through the new methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GGExplorer.Client.Map.GGMap
 {
 	/// <summary>
@@ -5,6 +7,11 @@
 	/// </summary>
 	public enum EMapMajorObjectType : byte
 	{
+		/// <summary>
+		/// No group: the major type of Reserved, of Invalid and of any value whose high byte
+		/// is not listed here.
+		/// </summary>
+		None = 0,
 		Road = 1,
 		Border = 2,
 		Rail = 3,
@@ -18,11 +25,13 @@
 	/// <summary>
 	/// Each value is (major &lt;&lt; 8) | minor, with the major from EMapMajorObjectType in the
 	/// high byte. For example, UrbanTownDot = (6 &lt;&lt; 8) | 10 = 1546.
+	/// MapObjectTypeCode splits a value into these parts and builds one from them.
 	/// </summary>
 	public enum EMapObjectType : ushort
 	{
 		/// <summary>
 		/// 0 means no object type; Invalid (0xffff) marks an unknown one.
+		/// MapObjectTypeCode.FromCode keeps the two apart.
 		/// </summary>
 		Reserved = 0,
 
@@ -72,6 +81,7 @@
 		WaterRiverLarge = (5 << 8) | (1 << 0),//    1   Большая река.
 		/// <summary>
 		/// Water minor 4 is not used, so WaterSea is (5 &lt;&lt; 8) | 5 = 1285.
+		/// 1284 is not a listed type: MapObjectTypeCode.FromCode gives Invalid for it.
 		/// </summary>
 		WaterLake = (5 << 8) | (2 << 0),	//    2   Озеро.
 		WaterStream = (5 << 8) | (3 << 0),  //    3   Ручей, непроходимый.
@@ -114,6 +124,9 @@
 		BuildingHouse = (8 << 8) | (1 << 0), 
 
 	    //EXTERNALS
+		/// <summary>
+		/// Unknown type. MapObjectTypeCode returns it for numbers that no member stands for.
+		/// </summary>
 		Invalid = 0xffff,
 
 		// The draw order (MapDescriptor.InitDrawOrder) names each type by its group and minor
@@ -139,4 +152,70 @@
 		detailingLine = WaterStream, detailingPolygon1 = WaterOcean, avenuePolygon = WaterLake,
 		detailingPolygon2 = WaterRiverLarge, detailingPolygon3 = WaterSea, detailingPolygon4 = WaterRiverMedium
 	}
+
+	/// <summary>
+	/// Builds an EMapObjectType from numbers and splits it into major type and minor code.
+	/// </summary>
+	public static class MapObjectTypeCode
+	{
+		private const int MajorShift = 8;
+		private const int MinorMask = 0xff;
+
+		/// <summary>
+		/// True if the value is a listed object type. Reserved and Invalid are not.
+		/// </summary>
+		public static bool IsKnown(EMapObjectType type)
+		{
+			return type != EMapObjectType.Reserved
+				&& type != EMapObjectType.Invalid
+				&& Enum.IsDefined(typeof(EMapObjectType), type);
+		}
+
+		/// <summary>
+		/// Type for a raw number: Reserved for 0, Invalid for a number that is not listed.
+		/// </summary>
+		public static EMapObjectType FromCode(int code)
+		{
+			if (code == (int)EMapObjectType.Reserved)
+				return EMapObjectType.Reserved;
+
+			// Checked before the cast, which could drop the bits above the low sixteen.
+			if (code < 0 || code > ushort.MaxValue)
+				return EMapObjectType.Invalid;
+
+			EMapObjectType type = (EMapObjectType)code;
+			return IsKnown(type) ? type : EMapObjectType.Invalid;
+		}
+
+		/// <summary>
+		/// Type for a major type and a minor code, or Invalid if there is no such type.
+		/// </summary>
+		public static EMapObjectType FromParts(EMapMajorObjectType major, int minor)
+		{
+			// A minor wider than one byte would spill into the major.
+			if (minor < 1 || minor > MinorMask)
+				return EMapObjectType.Invalid;
+
+			return FromCode(((int)major << MajorShift) | minor);
+		}
+
+		/// <summary>
+		/// Major type from the high byte, or None if the high byte is not a group. An unlisted
+		/// minor code does not matter: 1284 still belongs to Water.
+		/// </summary>
+		public static EMapMajorObjectType GetMajor(EMapObjectType type)
+		{
+			EMapMajorObjectType major = (EMapMajorObjectType)((int)type >> MajorShift);
+			return Enum.IsDefined(typeof(EMapMajorObjectType), major) ? major : EMapMajorObjectType.None;
+		}
+
+		/// <summary>
+		/// Minor code from the low byte, or 0 if the value belongs to no group. This is the
+		/// encoded code, counted from 1, unlike the numbers in the draw order names.
+		/// </summary>
+		public static int GetMinor(EMapObjectType type)
+		{
+			return GetMajor(type) == EMapMajorObjectType.None ? 0 : (int)type & MinorMask;
+		}
+	}
 }
